Publishing a large catalog update builds a complete new immutable dictionary for every channel, template or asset it adds, and all but the last are thrown away. Merging a big update should cost far less allocation, with the same published results, diagnostics and no-op detection.

Merge starts with merged set to previous and, for each key it has not stored yet, assigns merged = merged.Add(key, declaration). Every Add on an ImmutableDictionary copies the path to the new entry and returns a fresh dictionary. For an update with three new entries against an empty previous, that makes three dictionaries, and only the third is ever useful. The waste grows with the number of additions, and it probably matters most in Publish, which I expect to run this merge while holding the lock that readers also need.

The collection type already has the right tool: a builder that reuses its own nodes between additions and is frozen once at the end. With it, the same three entries go into one builder and one ToImmutable call produces the result. I prefer this to collecting the new pairs in a list for AddRange, because that needs a second buffer for no gain. I also create the builder only on the first addition, so an update that merely repeats stored entries allocates none.

That laziness also protects the no-op check. The comment at the top of Merge says Apply detects a no-op by reference, so merged has to remain the very instance passed as previous when nothing is new. If previous holds one channel and the update repeats it unchanged, merged is previous today, and it still is when the builder is never created. The lookup can go to previous alone: a key repeated inside one update has already returned AMBIGUOUS_ASSET_DECLARATION, so no key added earlier in the loop can come up again.

One internal difference is that when a later declaration fails, merged is now left as previous instead of a partial merge. Apply should ignore it once it has a diagnostic, which is worth confirming. Callers already rely on publishing the same update twice at revision 0 giving revision 1 with Changed false, and that must hold. A test should pin an update with several new entries, one mixing repeated and new entries, and one that only repeats entries and appends no revision.

@@ -638,9 +638,10 @@
         string path,
         out ImmutableDictionary<TKey, T> merged) where T : class
     {
-        // merged stays the previous instance until the first Add, which lets Apply detect a no-op
-        // by reference.
+        // merged stays the previous instance unless something is added, which lets Apply detect a
+        // no-op by reference. The builder is only created for the first addition.
         merged = previous;
+        ImmutableDictionary<TKey, T>.Builder additions = null;
         var seen = new HashSet<TKey>();
         for (var index = 0; index < declarations.Length; index++)
         {
@@ -661,9 +662,12 @@
             {
                 return new("AMBIGUOUS_ASSET_DECLARATION", valuePath);
             }
-            if (!merged.TryGetValue(key, out var accepted))
-            {
-                merged = merged.Add(key, declaration);
+            // Keys repeated within the update were rejected above, so only previous can hold an
+            // accepted entry for this key.
+            if (!previous.TryGetValue(key, out var accepted))
+            {
+                additions ??= previous.ToBuilder();
+                additions.Add(key, declaration);
                 continue;
             }
             // Repeating an accepted entry unchanged is allowed; a differing one is a conflict.
@@ -671,6 +675,10 @@
             {
                 return new("ASSET_REVISION_CONFLICT", valuePath);
             }
+        }
+        if (additions is not null)
+        {
+            merged = additions.ToImmutable();
         }
         return null;
     }
